Closing a betting round takes effect only after the chips have been swept to the dealer, about a second after endCircle. A bet arriving in that second is treated as part of the old round and then wiped, so the highest bet and slider minimum are wrong for the new round. A hand that finishes in that second leaves the old round's money on the pot display, and a round still open when a hand ends leaks into the next. Rounds should close the moment endCircle is called, with the pot total updated at once, the display following the sweep, and each hand starting clean.

The trouble sits in endCircleRator. It collects the chip objects from dicChipRaise, sends them to the dealer, waits one real second, and only then clears dicChipRaise, adds totalRaiseMoney to the display and to pot, and sets maxRaise, totalRaiseMoney and SliderMoneyRaise.minValue to 0. The wait exists for the animation, but all the bookkeeping sits behind it. For that second the round is finished on the table and still open in the fields.

Main9K2 calls endCircle, beginStep, follow and finishGame on this object as separate steps. I still have to check how closely the server spaces those events, but nothing in endCircle makes a later call wait, so correctness rests on timing alone. A slow frame or a burst of queued messages is probably enough to put a bet inside the window.

Take a concrete case. The pot is 400 and two players each have a stack of 300, so totalRaiseMoney is 600 and maxRaise is 300. The round closes, and half a second later one of them opens the next round with 100. Today dicChipRaise still holds that player's old stack, and as its comment says, raiseMoneyRator adds to it, so the stack becomes 400 and maxRaise rises to 400. The new chips also probably travel with a stack that is already on its way to the dealer.

When the second is over, the coroutine resumes and clears everything, the new bet included. maxRaise becomes 0 although a bet of 100 is open, and the slider minimum goes to 0 as well. The bet itself probably counts into totalRaiseMoney as it arrives, so pot jumps to 1100 rather than 1000, which puts money from the open round into the closed pot. The next player to act is then likely offered a minimum of 0 instead of 100.

With the bookkeeping done inside endCircle before any waiting, the same sequence comes out right. The call takes the two stacks out of the dictionary, pot goes to 1000, and the round fields go to 0 straight away. The later bet of 100 finds no stack, starts a fresh one, and lifts maxRaise from 0 to 100. When the sweep ends, only the display changes, and it receives the 600 that belonged to the closed round.

That means the coroutine must not read the shared fields after its wait. I pass it the list of chip objects and the amount of the closed round as arguments, so it works on values fixed at the moment of closing. Two sweeps that overlap are then harmless too, since each adds its own amount once. Today the second of two overlapping calls would find the same stacks in dicChipRaise and send them to the dealer again.

I considered the opposite approach, keeping the late bookkeeping and making bets or turns wait until the sweep is over. That would need a flag checked in every entry point that can follow a closed round, and it would hold back turn handling for the sake of an animation. Closing early keeps the rule in one place and leaves the visible timing of the sweep as it is: one second when there are chips, no wait when there are none.

The display needs separate care. finishRator sets the pot number to 0, but a sweep still waiting will call AddToNumber afterwards. With a closed round of 600 and a finish arriving inside the second, the display goes to 0 and then climbs to 600 with no hand in progress. Moving the bookkeeping forward does not cure this by itself, because the display update deliberately stays behind the animation.

To settle it I keep a small counter that goes up whenever the display is replaced outright. The sweep notes the counter when it starts and adds its amount only if the counter has not moved since. In the example the finish raises the counter, so the pending 600 is dropped and the display stays at 0. Both places that set the number outright, the antes and the finish, go through one helper, so neither can forget to raise it.

Stopping the coroutine from finishRator was the other option. It would need a stored handle for every sweep, because a single handle tracks only the latest one when two overlap. The counter covers any number of pending sweeps without a list to maintain. It also avoids touching pot on finish, which matters because the existing comment says that field stays until the next startReset.

The start of a hand has the same leak in another form. startReset sets totalRaiseMoney to 0 but leaves maxRaise, dicChipRaise and the slider minimum alone. If a hand ends with its last round still open and maxRaise at 300, an opening bet of 100 in the next hand fails the maxRaise < parentChip.money test, and the highest bet stays at 300. It also sets the slider to 0 while the minimum may still be 300, and Unity's Slider clamps the value to that minimum.

So startReset uses the same reset as endCircle, placed before the slider value is set, and the value really lands on 0. Stacks left in the dictionary are destroyed first, since forgetting the entries alone would leave their chips lying on the table with nothing pointing at them. Stacks that were properly closed are no longer in the dictionary by then, so this cannot touch chips that have been handed over for the sweep. I expect leftovers to be rare, and in the normal case the loop does nothing.

Callers keep the same signatures, and endCircle is still called with no arguments. What they can notice is timing: pot, the highest bet and the slider minimum change as soon as endCircle is called, while the pot display still follows a second later when chips are moving. RaisePot, which the tests call, therefore sees the closed round at once after endCircle. That agrees with the field's own description as antes plus closed rounds. The comments on pot, dicChipRaise and maxRaise name the coroutine as the place where the reset happens, so they have to name endCircle instead.

Tests should pin the order of events rather than the animation. After two stacks of 300 on a pot of 400, calling endCircle should make MaxRaiseMoney 0 immediately, and RaisePot should aim for 1000, subject to its money cap. A bet of 100 made before the second is up should leave MaxRaiseMoney at 100 once the sweep is over. A finish inside the same second should leave the pot display at 0, and a hand started with a round still open should begin with MaxRaiseMoney and the slider minimum at 0.

@@ -173,9 +173,14 @@
     private Vector3 lastPosD = new Vector3();
     /// <summary>
     /// Running pot: antes from startReset and startRator, plus each closed round from
-    /// endCircleRator; RaisePot reads it.
+    /// endCircle; RaisePot reads it.
     /// </summary>
     private Int64 pot;
+    /// <summary>
+    /// Goes up each time setPotDisplay replaces the shown number. A chip sweep that started under
+    /// an older value must not add its money to the display any more.
+    /// </summary>
+    private Int32 potDisplayVersion = 0;
     public ChatController chatController;
 
     /// <summary>
@@ -186,7 +191,7 @@
     private GameObject chipDealer;
     /// <summary>
     /// One chip stack per player for the current betting round; raiseMoneyRator adds to it and
-    /// endCircleRator empties it.
+    /// endCircle empties it, as does startReset for a round that was never closed.
     /// </summary>
     private Dictionary<Int32, ParentChip> dicChipRaise;
     private DistributeCard2 distributeCard2;
@@ -293,7 +298,14 @@
         game9KAnimation.showStart(Vector3.zero);
 
         isMePlay = true;
-        totalRaiseMoney = 0;
+        // A hand can end while its last round is still open; those stacks are removed here so
+        // that they do not count as bets of the new hand.
+        foreach (ParentChip parentChip in dicChipRaise.Values)
+        {
+            Destroy(parentChip.gameObject);
+        }
+        // Resets the slider minimum too, so it has to come before the value is set to 0.
+        resetCircle();
         SliderMoneyRaise.value = 0;
         ToggleButtonLeftOff();
 
@@ -393,10 +405,9 @@
 
         chip9KManager.onMoveToDealerList(chipDealer, chips);
 
-        var slidingNumber = panelPot.GetComponent<SlidingNumber>();
         // Shows the sum of antes for the listed players; this matches pot, for example 400 for
         // four players at 100.
-        slidingNumber.SetNumber(totalBetMoney);
+        setPotDisplay(totalBetMoney);
 
         yield return new WaitForSecondsRealtime(2f);
 
@@ -579,7 +590,7 @@
             parentChip.money = raiseMoney;
         }
 
-        // maxRaise only grows within a round; endCircleRator sets it back to 0.
+        // maxRaise only grows within a round; resetCircle sets it back to 0.
         if (maxRaise < parentChip.money)
         {
             maxRaise = parentChip.money;
@@ -620,37 +631,70 @@
         yield return new WaitForSecondsRealtime(1f);
     }
 
+    /// <summary>
+    /// Closes the betting round at once: the round total goes into pot and the round state is
+    /// cleared before the chips start to move, so a bet that arrives during the sweep already
+    /// belongs to the next round. Example: pot 400 plus raises of 300 and 300 gives 1000.
+    /// </summary>
     public void endCircle()
     {
-        StartCoroutine(endCircleRator());
-    }
-
-    /// <summary>
-    /// Sweeps every round stack to the dealer and waits one second, but only if there were stacks.
-    /// It then clears round state and adds the round total to the pot display and to pot. Example:
-    /// pot 400 plus raises of 300 and 300 gives 1000.
-    /// </summary>
-    IEnumerator endCircleRator()
-    {
-        if (dicChipRaise.Count > 0)
-        {
-            List<GameObject> chips = new List<GameObject>();
-            foreach (Int32 playerId in dicChipRaise.Keys)
-            {
-                chips.Add(dicChipRaise[playerId].gameObject);
-            }
-            chip9KManager.onMoveToDealerList(chipDealer, chips);
-            yield return new WaitForSecondsRealtime(1f);
-        }
+        List<GameObject> chips = new List<GameObject>();
+        foreach (ParentChip parentChip in dicChipRaise.Values)
+        {
+            chips.Add(parentChip.gameObject);
+        }
+        Int64 circleMoney = totalRaiseMoney;
+
+        pot += circleMoney;
+        resetCircle();
+
+        StartCoroutine(endCircleRator(chips, circleMoney));
+    }
+
+    /// <summary>
+    /// Forgets every bet of the current round. The chip objects are not touched; the caller
+    /// sweeps or destroys them.
+    /// </summary>
+    private void resetCircle()
+    {
         dicChipRaise.Clear();
-        SlidingNumber slidingNumber = panelPot.GetComponent<SlidingNumber>();
-        slidingNumber.AddToNumber(totalRaiseMoney);
-        pot += totalRaiseMoney;
-
         maxRaise = 0;
         totalRaiseMoney = 0;
         // Resetting the minimum to 0 lets the next round's first raise start from zero.
         SliderMoneyRaise.minValue = 0;
+    }
+
+    /// <summary>
+    /// Sweeps the stacks of a closed round to the dealer and waits one second, but only if there
+    /// were stacks, then adds the round total to the pot display. It works only on the values
+    /// passed in, because the round fields may already hold bets of the next round.
+    /// </summary>
+    IEnumerator endCircleRator(List<GameObject> chips, Int64 circleMoney)
+    {
+        Int32 displayVersion = potDisplayVersion;
+        if (chips.Count > 0)
+        {
+            chip9KManager.onMoveToDealerList(chipDealer, chips);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // If the display was set anew during the sweep, for example to 0 by finishRator, this
+        // money is no longer part of what it shows.
+        if (displayVersion == potDisplayVersion)
+        {
+            SlidingNumber slidingNumber = panelPot.GetComponent<SlidingNumber>();
+            slidingNumber.AddToNumber(circleMoney);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the number on the pot display and cancels the additions of sweeps still running;
+    /// the pot field is not changed.
+    /// </summary>
+    private void setPotDisplay(Int64 money)
+    {
+        potDisplayVersion++;
+        SlidingNumber slidingNumber = panelPot.GetComponent<SlidingNumber>();
+        slidingNumber.SetNumber(money);
     }
     #endregion bet -----------------------------------------------------------
 
@@ -731,9 +775,8 @@
 
         game9KAnimation.showWinner(posPlayerWin);
 
-        SlidingNumber slidingNumber = panelPot.GetComponent<SlidingNumber>();
         // Only the display is zeroed here; the pot field is reset by the next startReset.
-        slidingNumber.SetNumber(0f);
+        setPotDisplay(0);
 
         yield return new WaitForEndOfFrame();
 
